Prefab pools do not survive a script reload, or being saved in a scene and loaded again. The pool object and its waiting instances are still there, but the lookup by prefab name misses them, a second empty pool is made, and cleaning up the old one throws a NullReferenceException. A pool that still exists under its usual object name should be found again, with its waiting instances in their old order, and should outlive scene loads while playing. Cleaning up outside play mode should really remove the instances, and making a pool there should not request scene persistence.

PrefabPool carries ExecuteInEditMode, so its components are meant to live in the editor as well as in a running game. All of its bookkeeping, however, sits in places that Unity does not preserve. The static pools dictionary starts empty whenever the scripts are reloaded, and prefabInstanceClones is a private Queue, a type Unity does not serialize. The GameObject of the pool, its component and the instances parented under it do survive, so after a reload the scene holds a full pool that the code no longer knows about.

Take a prefab named Coin with three instances waiting. After a reload, GetQueue("Coin") finds no dictionary entry and returns null, and GetPool("Coin") makes a second object called "PrefabPool Coin" with an empty queue. The three old instances stay under the first object and are never handed out again. If CleanUpInstances then runs on the first pool, it reads Count on a null queue and throws. PrefabPoolManager calls CleanUpInstances on every PrefabPool it finds, so one such pool would stop that loop before the remaining pools are reached.

Everything needed for recovery is already in the scene. Add deactivates an instance and parents it under the pool, so the waiting instances are the inactive children. SetParent appends the new child at the end, so sibling order is also the order in which instances were queued. I therefore rebuild the queue from the children the first time it is needed and found to be null, through a private Clones property that every method touching the queue uses. For Coin, the rebuilt queue holds the same three instances, oldest first. A brand-new pool has no children and gets an empty queue by the same path, so GetPool no longer has to assign one.

The pool itself can be recognised by its object name, because GetPool always builds that name from Channel and the prefab name. When the dictionary has no live entry, I search the existing PrefabPool components for that name before making anything. A serialized field for the prefab name would be an alternative, but pools already saved in a scene would not have it filled in. Registering from OnEnable would also work, but PrefabPool derives from Behavior, which may have its own OnEnable, and hiding that is a risk I do not need to take. GetQueue and GetPool share the lookup and differ only in whether a missing pool is created.

The search costs more than a dictionary lookup, but it runs only on a miss. A prefab that gets a pool normally misses once in GetQueue and once in GetPool, and is then served from the dictionary. A prefab that never gets a pool pays for the search on each GetQueue call, which I accept because that is the only way to notice a pool that arrived with a newly opened scene. Storing null for such a prefab is harmless, since a null entry is treated as a miss just like a destroyed pool.

Add needs care with the lazy rebuild. If it parented the instance first and only then asked for the queue, a lost queue would be rebuilt with the new instance already among the inactive children, and the following Enqueue would insert it a second time. Two callers could then receive the same object. Add therefore fetches the queue before it touches the instance.

Two calls are wrong outside play mode and would undermine the recovery. Destroy is refused by Unity in edit mode: it logs an error and leaves the object in place. CleanUpInstances would thus empty the queue but leave the children, and the next rebuild would bring them all back. It now uses DestroyImmediate when Application.isPlaying is false, and keeps Destroy while playing. DontDestroyOnLoad is likewise a play-mode call, so I make it only then. I also apply it to a recovered pool, because a pool loaded with a scene would otherwise disappear with that scene.

Some limits remain. An active child is not counted as waiting, but an instance that was handed out, left under the pool and deactivated by its user would be; the manager probably moves instances elsewhere, which still has to be checked. If a scene already contains two pools for one prefab, the lookup settles on one of them, and the other can still be cleaned up without an exception. A pool object that someone has renamed is not recognised, and a new one is made, as happens today.

A test should build a pool object named "PrefabPool Coin" with three inactive children and one active child, without going through GetPool. GetQueue("Coin") should then return the three inactive ones in sibling order, and GetPool("Coin") should return that same component. Calling Add on such a pool first should give a count of four with no duplicates. PrimeInstances(5) with three waiting should make exactly two more, and in edit mode CleanUpInstances should leave only the active child.

@@ -13,6 +13,28 @@
 		private Queue<UnityEngine.GameObject> prefabInstanceClones;
 
 		/// <summary>
+		/// The waiting instances. Unity does not serialize the queue, so when it is lost it is rebuilt from the inactive children.
+		/// </summary>
+		private Queue<UnityEngine.GameObject> Clones
+		{
+			get
+			{
+				if (this.prefabInstanceClones == null)
+				{
+					this.prefabInstanceClones = new Queue<UnityEngine.GameObject>();
+					foreach (UnityEngine.Transform child in this.transform)
+					{
+						if (!child.gameObject.activeSelf)
+						{
+							this.prefabInstanceClones.Enqueue(child.gameObject);
+						}
+					}
+				}
+				return this.prefabInstanceClones;
+			}
+		}
+
+		/// <summary>
 		/// The pools by the name of their prefab.
 		/// </summary>
 		private static readonly Dictionary<string, PrefabPool> pools = new Dictionary<string, PrefabPool>();
@@ -22,22 +44,36 @@
 		/// </summary>
 		public static Queue<UnityEngine.GameObject> GetQueue(string prefabName)
 		{
-			PrefabPool pool;
-			return (pools.TryGetValue(prefabName, out pool) && pool != null) ? pool.prefabInstanceClones : null;
+			PrefabPool pool = FindPool(prefabName, false);
+			return pool != null ? pool.Clones : null;
 		}
 
 		/// <summary>
-		/// The pool of the named prefab, made (on an object of its own that outlives scene loads) when there is none.
+		/// The pool of the named prefab, made (on an object of its own that outlives scene loads in play mode) when there is none.
 		/// </summary>
 		public static PrefabPool GetPool(string prefabName)
+		{
+			return FindPool(prefabName, true);
+		}
+
+		/// <summary>
+		/// Looks the pool up by name, then among the pool objects that outlived a script reload or came with a scene.
+		/// </summary>
+		private static PrefabPool FindPool(string prefabName, bool create)
 		{
 			PrefabPool pool;
 			if (!pools.TryGetValue(prefabName, out pool) || pool == null)
 			{
-				UnityEngine.GameObject poolObject = new UnityEngine.GameObject(Channel + " " + prefabName);
-				DontDestroyOnLoad(poolObject);
-				pool = poolObject.AddComponent<PrefabPool>();
-				pool.prefabInstanceClones = new Queue<UnityEngine.GameObject>();
+				string poolName = Channel + " " + prefabName;
+				pool = System.Array.Find(FindObjectsOfType<PrefabPool>(), found => found.name == poolName);
+				if (pool == null && create)
+				{
+					pool = new UnityEngine.GameObject(poolName).AddComponent<PrefabPool>();
+				}
+				if (pool != null && UnityEngine.Application.isPlaying)
+				{
+					DontDestroyOnLoad(pool.gameObject);
+				}
 				pools[prefabName] = pool;
 			}
 			return pool;
@@ -48,10 +84,12 @@
 		/// </summary>
 		public void Add(UnityEngine.GameObject instance)
 		{
+			// Fetched before the instance becomes a child, or a rebuilt queue would hold it twice.
+			Queue<UnityEngine.GameObject> clones = this.Clones;
 			instance.BroadcastMessage("OnReturnedToPool", UnityEngine.SendMessageOptions.DontRequireReceiver);
 			instance.SetActive(false);
 			instance.transform.SetParent(this.transform, false);
-			this.prefabInstanceClones.Enqueue(instance);
+			clones.Enqueue(instance);
 		}
 
 		/// <summary>
@@ -59,7 +97,7 @@
 		/// </summary>
 		public void PrimeInstances(int numInstances)
 		{
-			while (this.prefabInstance != null && this.prefabInstanceClones.Count < numInstances)
+			while (this.prefabInstance != null && this.Clones.Count < numInstances)
 			{
 				UnityEngine.GameObject clone = (UnityEngine.GameObject)Instantiate(this.prefabInstance);
 				clone.name = this.prefabInstance.name;
@@ -74,9 +112,17 @@
 		/// </summary>
 		public void CleanUpInstances()
 		{
-			while (this.prefabInstanceClones.Count > 0)
+			while (this.Clones.Count > 0)
 			{
-				Destroy(this.prefabInstanceClones.Dequeue());
+				UnityEngine.GameObject instance = this.Clones.Dequeue();
+				if (UnityEngine.Application.isPlaying)
+				{
+					Destroy(instance);
+				}
+				else
+				{
+					DestroyImmediate(instance);
+				}
 			}
 		}
 	}
